When a mark ends, its symbol vanishes within a single frame. The mark rises and grows into place when it lands, but it has no matching end: whether the buff is consumed or the target dies, the ring and pointer are simply gone, and in a busy fight that is easy to miss. A visible mark should leave with a short closing animation that starts from wherever the symbol stands, even mid-rise. Marking the target again during that moment must behave like a fresh mark. A symbol that was never shown should still disappear silently.

The start of a mark is animated and its end is not. Place eases the symbol from the impact offset to its resting height and from 0.32 of its scale to full size, but both ways out of LateUpdate set enabled to false. That runs OnDisable, which deactivates the symbol, destroys it and clears the field. The player sees a full ring in one frame and nothing in the next.

That matters because the end of a mark carries information: either the buff is gone or the target is dead. I want the end to read as an event in its own right. A short lift combined with a slight opening and thinning of the strokes does that, and it looks different from the arrival, which goes from small to large. I settle on 0.18 seconds, shorter than the 0.24 second rise, so the leaving symbol does not linger and suggest the mark still holds.

The first question is where the animation lives. OnDisable is tempting because both exits pass through it, but a disabled component gets no LateUpdate, so something else would have to drive the motion. OnDisable also runs when the host object is deactivated or destroyed, and there immediate cleanup is right. So I keep OnDisable as the hard stop and put a leaving state in front of it: LateUpdate calls Leave where it used to disable itself, and Depart disables the component once the time is up.

Another option is a separate component on the symbol that animates it after the mark component is done. It would survive the host being destroyed, which mine does not. But the symbol would then have two owners, and a new Show in that window would build a second ring beside the departing one. One owner with a flag is easier to reason about. The price is that if the body object is destroyed at the moment of death, the symbol still goes at once, as it does today. How long bodies remain after death probably varies by target, so that is worth checking in play.

Leave has to tell visible symbols from hidden ones. The exit in LateUpdate also covers the case where the buff never arrives within a second, and then the symbol has been inactive all along. Running a closing animation on it would only keep the component busy, so Leave disables immediately when there is no symbol or it is inactive. A mark that never appeared therefore never produces a closing flourish either.

The closing animation must start from the current pose, not the resting one. The buff can be consumed while the symbol is still rising, and starting from the rest position would make it jump. Place therefore records the offset, scale and collar colour it computes in heldOffset, heldScale and heldColor, and Depart works from those. Nothing in Depart reads the target's height or radius, so it does not need a living target.

It does still follow the target where it can. Pose refreshes the remembered core position while target is valid and otherwise uses the last one. An enemy that keeps moving after losing the buff carries the fading symbol along, and a missing body component leaves it hanging where it was instead of causing an exception.

Take a target with height 2 and radius 1, fully risen: the offset is 2.7 up and the scale 1.28. Suppose LateUpdate finds the buff gone at time 10.00. Under the present code the symbol is destroyed in that call. With the new code, at 10.09 the progress is 0.5 and the eased value 0.75, so the offset is 2.9625, the scale is 1.568, and the collar width is 0.028 instead of 0.056. The first LateUpdate at or after 10.18 disables the component, and OnDisable removes the symbol.

Now the same target with a contact offset of one unit sideways, losing the buff 0.12 seconds into the rise. Place has eased to 0.75, so the symbol stands 0.25 sideways and 2.025 up at a scale of 1.0624. Today it disappears from there. With the held pose, the departure begins at exactly those values and lifts from them, with no snap to 2.7.

Re-marking during departure is the subtle part. Today the symbol is already gone by then, so Show builds a new one and backdates began by RiseTime. With a departing symbol still alive, the plain symbol check would skip that and leave an old began in place. If the mark started at 5 and Show comes at 10.1 before the buff is present, 5.1 seconds have passed, and the one second wait would expire on the next LateUpdate. So Show treats a leaving symbol as fresh: it reuses the object but resets began to 9.86, just as a rebuild does now. A contact point still overrides that and restarts the rise.

Reusing the object also means the fade must be fully undone. Until now Place only sets the collar colour, and stroke widths are set once at creation. Pose sets colour and width for both strokes on every call, and Place passes full strength, so a revived mark returns to 0.056 and 0.045 immediately. That is why the pointer needs its own field and the widths become constants. Scaling both colour and width means the fade does not depend on how the Glow material treats alpha: the strokes get thinner in any case.

Only Show brings a leaving mark back. If the buff returns by itself during those 0.18 seconds, LateUpdate finishes the departure and then disables. That matches today, where the component is already disabled and would not notice. I also clear the leaving flag in OnDisable before its early return, so a host deactivated in the middle of the departure does not come back in that state.

For callers, the combat code fetches the component from the target or adds it when it is missing, so an instance that is still departing is simply reused. The signature of Show does not change. What does change is that the component stays enabled for up to roughly 0.18 seconds after the mark ends; if other code reads enabled as a sign of an active mark, that has to be checked, though it is probably not the case. Calling Show on a target that is already dead but still carries the buff now gives a brief departing symbol, which I accept as feedback for the hit.

A test should pin down the transitions more than the look. A confirmed mark that loses its buff keeps an active symbol through the first part of the departure and has none after it. An unconfirmed mark that times out is removed without any departure. Show during the departure leaves one symbol at full widths, and if the buff is not there yet, it gets the normal wait. Finally, a mark ended mid-rise has the same offset and scale on its first departing frame as on its last risen one, for a target that stands still.

@@ -3,8 +3,10 @@
  * that body carries a given buff. Show builds a billboarded symbol from two LineRenderer strokes.
  * It can optionally start the symbol at a hit point so it rises and grows into place. LateUpdate
  * then keeps it positioned and decides when to stop: when the target dies, when a confirmed buff
- * disappears, or when the buff never arrives within a second. Disabling the component destroys the
- * symbol, so the next Show rebuilds it.
+ * disappears, or when the buff never arrives within a second. A visible symbol first lifts, opens
+ * and thins out from wherever it stands; a hidden one goes at once. Show during that departure takes
+ * the symbol back as a new mark. Disabling the component destroys the symbol immediately, so the
+ * next Show rebuilds it.
  */
 using RoR2;
 using UnityEngine;
@@ -15,6 +17,14 @@
 internal sealed class XiaoheiMarkVisual : MonoBehaviour
 {
     private const float RiseTime = 0.24f;
+    /// <summary>Seconds a visible symbol takes to thin out once its mark ends.</summary>
+    private const float LeaveTime = 0.18f;
+    /// <summary>How far the symbol drifts upwards while it leaves.</summary>
+    private const float LeaveLift = 0.35f;
+    /// <summary>Size the symbol opens to while it leaves, relative to where it started.</summary>
+    private const float LeaveSpread = 1.3f;
+    private const float RimWidth = 0.056f;
+    private const float IndexWidth = 0.045f;
     /// <summary>
     /// 37 points sweeping 320° from -70° to 250° at radius 0.36. This leaves a 40° gap centred
     /// straight down, where the pointer below sits.
@@ -28,6 +38,7 @@
     private BuffDef buff;
     private GameObject symbol;
     private LineRenderer rim;
+    private LineRenderer index;
     private Vector3 impactOffset;
     /// <summary>
     /// Start time of the rise animation. It also anchors the one-second wait for the buff to
@@ -35,17 +46,35 @@
     /// </summary>
     private float began;
     private bool confirmed;
+    private bool leaving;
+    private float leftAt;
+    /// <summary>
+    /// The pose Place last computed. The departure starts from it, so a mark that ends during the
+    /// rise leaves from where it stands.
+    /// </summary>
+    private Vector3 heldOffset;
+    private float heldScale;
+    private Color heldColor;
+    /// <summary>Last known core position of the target.</summary>
+    private Vector3 core;
 
     internal void Show(CharacterBody body, BuffDef mark, Vector3? contact)
     {
         target = body;
         buff = mark;
+        // A symbol caught while leaving is reused, but its timing starts over like a new one's.
+        bool fresh = leaving || !symbol;
+        leaving = false;
         if (!symbol)
         {
             symbol = new GameObject("XiaoheiSeekerMark");
             symbol.AddComponent<Billboard>();
-            rim = Stroke("AmberCollar", collar, 0.056f, XiaoheiRoundArt.Amber);
-            Stroke("Index", pointer, 0.045f, XiaoheiRoundArt.Core);
+            rim = Stroke("AmberCollar", collar, RimWidth, XiaoheiRoundArt.Amber);
+            index = Stroke("Index", pointer, IndexWidth, XiaoheiRoundArt.Core);
+        }
+
+        if (fresh)
+        {
             // Backdating by RiseTime makes a mark created without a contact point appear already
             // fully risen (progress 1).
             began = Time.time - RiseTime;
@@ -94,9 +123,14 @@
 
     private void LateUpdate()
     {
+        if (leaving && symbol)
+        {
+            Depart();
+            return;
+        }
         if (!target || !target.healthComponent || !target.healthComponent.alive)
         {
-            enabled = false;
+            Leave();
             return;
         }
         if (!symbol)
@@ -117,7 +151,7 @@
         }
         else if (confirmed || Time.time - began > 1f)
         {
-            enabled = false;
+            Leave();
             return;
         }
         Place();
@@ -126,20 +160,69 @@
     private void Place()
     {
         float progress = Mathf.Clamp01((Time.time - began) / RiseTime);
-        // Ease-out: at progress 0.5 eased is 0.75, so most of the movement happens early.
-        float eased = 1f - (1f - progress) * (1f - progress);
+        float eased = EaseOut(progress);
         // Height above the core. For height 2 and radius 1 this is max(1.8, 2.7) = 2.7.
         float overhead = Mathf.Max(target.height * 0.5f + 0.8f, target.radius + 1.7f);
         Vector3 rest = Vector3.up * overhead;
-        symbol.transform.position = target.corePosition + Vector3.Lerp(impactOffset, rest, eased);
+        heldOffset = Vector3.Lerp(impactOffset, rest, eased);
         // Radius 1 gives 1.28. The symbol starts at 0.32 of that and grows to full size.
         float scale = Mathf.Clamp(target.radius * 0.48f + 0.8f, 1f, 1.65f);
-        symbol.transform.localScale = Vector3.one * (scale * Mathf.Lerp(0.32f, 1f, eased));
-        rim.startColor = rim.endColor = Color.Lerp(new Color(1f, 0.86f, 0.56f), XiaoheiRoundArt.Amber, eased);
+        heldScale = scale * Mathf.Lerp(0.32f, 1f, eased);
+        heldColor = Color.Lerp(new Color(1f, 0.86f, 0.56f), XiaoheiRoundArt.Amber, eased);
+        Pose(heldOffset, heldScale, 1f);
+    }
+
+    private void Leave()
+    {
+        // A symbol that was never shown has nothing to animate.
+        if (!symbol || !symbol.activeSelf)
+        {
+            enabled = false;
+            return;
+        }
+        leaving = true;
+        leftAt = Time.time;
+        Depart();
+    }
+
+    private void Depart()
+    {
+        float progress = Mathf.Clamp01((Time.time - leftAt) / LeaveTime);
+        if (progress >= 1f)
+        {
+            enabled = false;
+            return;
+        }
+        float eased = EaseOut(progress);
+        Vector3 offset = heldOffset + Vector3.up * (LeaveLift * eased);
+        Pose(offset, heldScale * Mathf.Lerp(1f, LeaveSpread, eased), 1f - progress);
+    }
+
+    private void Pose(Vector3 offset, float scale, float strength)
+    {
+        // Without a target the symbol stays at the last known core position.
+        if (target) core = target.corePosition;
+        symbol.transform.position = core + offset;
+        symbol.transform.localScale = Vector3.one * scale;
+        Tint(rim, heldColor, RimWidth, strength);
+        Tint(index, XiaoheiRoundArt.Core, IndexWidth, strength);
+    }
+
+    private static void Tint(LineRenderer line, Color color, float width, float strength)
+    {
+        line.startColor = line.endColor = color * strength;
+        line.startWidth = line.endWidth = width * strength;
+    }
+
+    /// <summary>At progress 0.5 this gives 0.75, so most of the movement happens early.</summary>
+    private static float EaseOut(float progress)
+    {
+        return 1f - (1f - progress) * (1f - progress);
     }
 
     private void OnDisable()
     {
+        leaving = false;
         if (!symbol) return;
         symbol.SetActive(false);
         Destroy(symbol);
